Backward navigation in the chapter 1 story is fragile. Pressing back on the first screen replays it: its animations fire again, its voices restart and the screen-start event is raised. Pressing back after the story has finished throws an index error. Advancing again after the end pushes the position further past the last screen, which later breaks going back. With previous screens kept, going back can log a missing-animator error for a screen that was never touched. Back should do nothing on the first screen, and finishing should be a stable state. Forward and back moves should behave the same way.

Today SetNextScreen and SetPreviousScreen each carry their own copy of the move. Each one activates the target screen, looks up animators, fires a trigger or hides a screen, and then runs the same voice, button and event tail. The two copies have drifted apart. Several of the problems I want to fix live in those differences, and a few more live in how the index is guarded at the ends of the list.

The first problem is at the bottom of the list. SetPreviousScreen decrements playIndex and clamps it to 0, then goes on as if it had moved. On screen 0 it activates screen 0 again. Because 0 + 1 is below the screen count, it fires "01" on screen 1, or hides screen 1 when that screen has no animator, and then fires "01" on screen 0 itself. It also reloads screen 0's voices, restarts them and invokes onScreenStart. PreviousBtnClick makes this worse, because it stops the voice and may raise voiceOver before handing over. Take three screens at index 0. Pressing back today sends a "01" to a screen 1 that is not showing and restarts screen 0's voice-over from the beginning. After the change, both SetPreviousScreen and PreviousBtnClick return at once when playIndex is 0 or less. Nothing is animated, the voice keeps playing, and no event fires.

The second problem is at the top of the list. SetNextScreen increments playIndex before it checks the end. Each call after the story is over pushes the index one further: 3, then 4, and so on with three screens. PreviousBtnClick reads storyScreens[playIndex].autoReadToNextScreen before it calls SetPreviousScreen. At index 3 with three screens that read is already out of range. At 4, even SetPreviousScreen would land on index 3 and index past the array. So the comment promising that "a following SetPreviousScreen lands back on the last one" holds only for a direct call, and only once.

I will make the finished state stable. SetNextScreen checks playIndex + 1 against the length, and when there is no next screen it sets playIndex to exactly storyScreens.Length, marks isOver and invokes onDialogueOver as before. Repeated forward calls still raise the event each time, as today. I keep that, since listeners may count on it, but the index no longer drifts. PreviousBtnClick reads the auto-read flag from Mathf.Min(playIndex, storyScreens.Length - 1). From the finished state it consults the last screen, which is the one actually on display. SetPreviousScreen moves to Mathf.Min(playIndex, storyScreens.Length) - 1, which is the last screen from the finished state and one step back otherwise.

Take the second example with values. Three screens at index 2, SetNextScreen called twice, then the previous button. Today playIndex goes to 3 and then 4, onDialogueOver fires twice, and the click throws on storyScreens[4]. Under the new lines playIndex stops at 3 and the event still fires twice. The click reads screen 2's flag and the move lands on screen 2. Because the screen being left, index 3, does not exist, no trigger fires. Screen 2's voices load, as they did when the old code stepped back from the finished state.

The third problem only appears with keepPreviousScreens. In the backward copy, the variable anim first holds the following screen's animator. The line that would switch it to the new screen's animator runs only when keepPreviousScreens is false. With screens kept, the following screen is handled and then the same anim is tested again. If that screen has an animator it gets "01" a second time, which is harmless. If it has none, the screen is hidden and then "No animator for current screen" is logged about a screen that was never looked at. The intent seems clear: a kept screen underneath stays as it is, and only the screen on top comes off.

Rather than patch both copies, I am folding the move into one private MoveToScreen(int target). The forward and backward methods shrink to their own boundary handling. SetNextScreen marks the screen being left as seen and handles the end of the list. SetPreviousScreen handles the guard, the isOver reset and re-showing nextScreenBtn when leaving the last index. MoveToScreen remembers the old index, sets playIndex, activates the target, and chooses triggers by direction. The voice, button and onScreenStart tail that closed SetNextScreen stays in place and becomes the end of MoveToScreen. The duplicate tail in SetPreviousScreen goes away.

Going forward without kept screens, the new screen gets "10" and the screen left, when there is one (from at 0 or more), gets "10" or is hidden. That is the same as today. Going forward with kept screens nothing is animated, which is also today's behaviour. I drop the old test playIndex - 1 < storyScreens.Length because it was always true at that point. Going back, the screen left gets "01" or is hidden. The new screen gets "01", or the missing-animator error, only when screens are not kept. The whole backward block runs only when from is below the screen count. That is exactly the old condition playIndex + 1 < storyScreens.Length restated for a one-step move, so the finished-state return stays free of triggers.

The per-screen animator handling becomes a small helper, PlayScreenTrigger(index, trigger, entering). It fires the trigger when an animator exists. When none exists, it logs the existing error text for a screen being shown and hides a screen being left. That matches what each of the four inline blocks did in its own position, with the same message string.

I considered a smaller route: adding the missing reassignment in the backward copy, clamping in PreviousBtnClick and adding an early return. It would fix the symptoms, but it would leave two nearly identical blocks whose difference is exactly the kind of thing that went wrong here. The shared move also gives one place to reason about the finished state, which both directions touch.

One edge is a list that starts at playIndex -1. The comment in Start suggests the first screen is shown without SetNextScreen, so the index probably starts at 0, but this still has to be checked. Either way the new forward path handles it. Moving from -1 to 0 fires "10" on screen 0 and skips the "previous screen" step because from is negative, which is what the old code did. For an empty list, SetNextScreen sets playIndex to 0 and reports the end, as before. I drop the old playIndex < 0 branch of the end check. It only mattered for indices below -1, which nothing in this class produces.

The comments need care. The header gains a sentence saying that going back from the first screen does nothing and the previous button leaves the voice playing. The comment in Start said SetNextScreen only animates screens it moves to or leaves. It now says that moving between screens does so, since the animation lives in the shared move. The PreviousBtnClick summary gains the first-screen behaviour. The comment on the end-of-list branch states that the index stays one past the last screen however often the story is pushed forward.

For tests, the story harness builds a Chap1ScreenStoryController with three screens. That setup suits these cases. The first case: calling PreviousBtnClick at index 0 leaves playIndex at 0, raises onScreenStart zero times, and does not reload voices. The second: three SetNextScreen calls from index 0 followed by two more leave playIndex at 3 with isOver true. The third: PreviousBtnClick from there does not throw, lands on index 2 and clears isOver. The fourth: with keepPreviousScreens on and no animator on screen 1, going back from 1 to 0 hides screen 1 and logs no error. A plain forward and back pass with animators should see "10" on the entering and leaving screens and "01" on both going back, as today.

@@ -3,7 +3,8 @@
  * activates the target screen and fires animator triggers on the screens involved: "10" going
  * forward and "01" going back. It then loads that screen's voice-overs, and when skipping is not
  * allowed, it lets the next button work only on screens already seen. Moving past the last screen
- * marks the story over and raises onDialogueOver instead; going back clears that state.
+ * marks the story over and raises onDialogueOver instead; going back clears that state. Going back
+ * from the first screen does nothing, and the previous button then leaves the voice playing.
  * AutomaticScreenSkip advances after a short delay through the inherited PlayerClick.
  */
 using System.Collections;
@@ -14,8 +15,8 @@
 {
     private void Start()
     {
-        // The first screen gets its trigger at start, since SetNextScreen only animates screens it
-        // moves to or leaves.
+        // The first screen gets its trigger at start, since moving between screens only animates
+        // the screens moved to or left.
         Animator anim = storyScreens[0].screen.GetComponent<Animator>();
         if (anim)
         {
@@ -31,46 +32,55 @@
         {
             storyScreens[playIndex].seen = true;
         }
-        playIndex++;
-
-        if (playIndex < 0 || playIndex >= storyScreens.Length) //this is the last page, thus end of the tutorial
+        if (playIndex + 1 >= storyScreens.Length) //this is the last page, thus end of the tutorial
         {
             // playIndex is left one past the last screen, so a following SetPreviousScreen lands
-            // back on the last one.
+            // back on the last one. It stays there however often the story is moved forward again.
+            playIndex = storyScreens.Length;
             isOver = true;
             onDialogueOver.Invoke();
             return;
         }
 
+        MoveToScreen(playIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the screen at target, one step from the current one, and animates the screens
+    /// involved: going forward the new screen and the one left get "10", going back the screen left
+    /// and the new one get "01". With keepPreviousScreens the screens stay stacked going forward, so
+    /// going back only the screen left is taken off. Then the new screen's voices are loaded.
+    /// </summary>
+    private void MoveToScreen(int target)
+    {
+        int from = playIndex;
+        playIndex = target;
+
         //enable new screen
-        storyScreens[playIndex].screen.SetActive(true);
-        if (!keepPreviousScreens && playIndex - 1 < storyScreens.Length)
+        storyScreens[target].screen.SetActive(true);
+        if (target > from)
         {
-
-            //Anim new screen -->
-            Animator anim = storyScreens[playIndex].screen.GetComponent<Animator>();
-            if (anim)
+            if (!keepPreviousScreens)
             {
-                anim.SetTrigger("10");
+                //Anim new screen -->
+                PlayScreenTrigger(target, "10", true);
+                //Anim previous screen -->
+                if (from >= 0)
+                {
+                    PlayScreenTrigger(from, "10", false);
+                }
             }
-            else
+        }
+        // From the finished state, with from equal to the screen count, there is no screen to
+        // leave and the last screen is shown again without a trigger.
+        else if (from < storyScreens.Length)
+        {
+            //Anim previous screen -->
+            PlayScreenTrigger(from, "01", false);
+            //Anim new screen -->, unless it stayed stacked underneath
+            if (!keepPreviousScreens)
             {
-                Debug.LogError("No animator for current screen");
-            }
-            //Anim previous screen -->
-            if (!keepPreviousScreens && playIndex > 0)
-            {
-                    // The previous screen gets the same trigger if it has an animator, and is
-                    // hidden otherwise.
-                    anim = storyScreens[playIndex - 1].screen.GetComponent<Animator>();
-                    if (anim)
-                    {
-                        anim.SetTrigger("10");
-                    }
-                    else
-                    {
-                        storyScreens[playIndex - 1].screen.SetActive(false);
-                    }
+                PlayScreenTrigger(target, "01", true);
             }
         }
 
@@ -88,6 +98,11 @@
 
     public override void SetPreviousScreen()
     {
+        // From the first screen there is nowhere to go back to, so nothing is replayed.
+        if (playIndex <= 0)
+        {
+            return;
+        }
         // Going back, the story is no longer over.
         isOver = false;
         if (playIndex == storyScreens.Length - 1) //if this is the last index, allow textAnim over
@@ -95,65 +110,44 @@
             nextScreenBtn.gameObject.SetActive(true);
         }
 
-        playIndex--;
+        // From the finished state the index is one past the last screen, so this lands on the
+        // last one.
+        MoveToScreen(Mathf.Min(playIndex, storyScreens.Length) - 1);
+    }
 
-        if(playIndex < 0)//do not go lower than 0;
+    // Fires trigger on the animator of the screen at index. A screen being shown without an
+    // animator is reported as an error; a screen being left without one is hidden instead.
+    private void PlayScreenTrigger(int index, string trigger, bool entering)
+    {
+        Animator anim = storyScreens[index].screen.GetComponent<Animator>();
+        if (anim)
         {
-            playIndex = 0;
+            anim.SetTrigger(trigger);
         }
-
-        //enable new screen
-        storyScreens[playIndex].screen.SetActive(true);
-        // Only when a screen follows the new one is that following screen given "01" or hidden.
-        // From the finished state, with the index equal to the screen count, the index drops to
-        // the last screen and this block is skipped.
-        if (playIndex + 1 < storyScreens.Length)
+        else if (entering)
         {
-            
-            //Anim previous screen -->
-            Animator anim = storyScreens[playIndex + 1].screen.GetComponent<Animator>();
-            if (anim)
-            {
-                anim.SetTrigger("01");
-            }
-            else
-            {
-                storyScreens[playIndex + 1].screen.SetActive(false);
-            }
-
-            //Anim new screen -->
-            if(!keepPreviousScreens)
-            {
-                anim = storyScreens[playIndex].screen.GetComponent<Animator>();
-            }
-            if (anim)
-            {
-                anim.SetTrigger("01");
-            }
-            else
-            {
-                Debug.LogError("No animator for current screen");
-            }
+            Debug.LogError("No animator for current screen");
         }
-
-        voiceOver = false;
-        voiceOverController.SetNewVoices(storyScreens[playIndex].voiceOver);
-        voiceOverController.PlayNextVoice();
-
-        if (!allowPlayerSkip)
+        else
         {
-            nextScreenBtn.interactable = storyScreens[playIndex].seen;
+            storyScreens[index].screen.SetActive(false);
         }
-        onScreenStart.Invoke();
     }
 
     /// <summary>
     /// Stops the voice before going back; in manual mode the voiceOver flag is raised only when it
-    /// was down, and SetPreviousScreen then lowers it again.
+    /// was down, and SetPreviousScreen then lowers it again. On the first screen the click does
+    /// nothing and the voice keeps playing.
     /// </summary>
     public override void PreviousBtnClick()
     {
-        if (autoRead || storyScreens[playIndex].autoReadToNextScreen)
+        if (playIndex <= 0)
+        {
+            return;
+        }
+        // From the finished state the index is one past the last screen, so the last one is read.
+        int current = Mathf.Min(playIndex, storyScreens.Length - 1);
+        if (autoRead || storyScreens[current].autoReadToNextScreen)
         {
             voiceOverController.Stop();
         }
